The Spanish keyword block for Crimson Mana Empowerment is a fixed string. Whatever the English block says about how many empowered casts each skill gets, Spanish players always see one cast for the primary, half the maximum charges for the secondary and one cast for the utility. If the English text lists different counts, or adds a line for the special skill, the Spanish text silently goes out of date and gives wrong information. The Spanish block should carry the counts the English block actually states, the same way the utility empower description already copies its damage percent. When a line is missing or cannot be read, it should keep today's wording.

TryLocalizeRuntime has two branches. The utility empower branch already avoids hardcoding numbers: it reads the first percent value from the English description and puts it into the Spanish sentence. The keyword branch works differently. It checks that the source text contains both "Crimson Mana Empowerment" and "Empowered casts stack until used", and then returns one fixed string. That string ends with "Principal: 1 activación.", "Secundaria: la mitad de las cargas máximas." and "Utilidad: 1 activación." The per-skill lines are part of the literal, so nothing in the English input can change them.

This is a real gap, because the keyword is matched by its wording and not by its token. Any English keyword text that contains those two phrases gets the same Spanish block, whatever it says about the individual skills. If the English says "Primary: 2 casts.", the Spanish still says one. If the English adds a "Special:" line, the Spanish drops it. The module already copies the utility damage number from the English text for exactly this reason, so doing the same for the keyword lines fits how the file works.

The approach is to read each slot line from the English text and translate only the amount. A new private helper, LocalizeSlotAmount, takes the source text, an English label ("Primary", "Secondary", "Utility", "Special") and a fallback. It matches a word boundary, the label, optional spaces, a colon, and then a value that runs up to the first newline, "<", period or semicolon. Stopping at a period matters. If the English puts several slots on one line, such as "Primary: 1 cast. Secondary: half of max charges", a value that ran to the end of the line would include the secondary text, and its "half" and "charges" would be misread as the primary amount. The word boundary also keeps "cIsUtility>" from counting as a "Utility:" label, since it has no colon after it and no boundary before the U.

Once the value is captured, I recognise only two shapes. The first is a bare count, optionally with "empowered", followed by "cast" or "casts". That becomes "1 activación" for one and "N activaciones" otherwise. The second is any value containing both "half" and "charges". That becomes "la mitad de las cargas máximas", with ", redondeada hacia abajo" added when the English says "rounded down". The rounding wording "redondeada hacia abajo" already appears in the secondary empower description registered in this file. Anything else returns the fallback. I prefer falling back to today's wording over producing a half-translated English phrase inside the Spanish block. I also considered registering one fixed keyword token per variant in Register, but the keyword is found by wording, not by token, so there is no stable token to register against.

The fallbacks for primary, secondary and utility become private constants holding exactly the strings the literal uses now. The special slot has no fallback and passes null, so its line is added only when the English lists it and the amount can be read. The block is then built by concatenation: the unchanged header and the "se acumulan hasta usarse." sentence, then "\nPrincipal: ", "\nSecundaria: " and "\nUtilidad: " each followed by its amount and a period, then an optional "\nEspecial: " line, then "</style>". With all three defaults and no special line, the result is character for character the string returned today.

Example one: the English keyword text is "…Crimson Mana Empowerment…Empowered casts stack until used.\nPrimary: 2 casts.\nSecondary: half of max charges, rounded down.\nUtility: 1 cast.". Today this gives the fixed Spanish lines with "Principal: 1 activación." and no mention of rounding. With the change, the lines become "Principal: 2 activaciones.", "Secundaria: la mitad de las cargas máximas, redondeada hacia abajo." and "Utilidad: 1 activación.".

Example two: original is null or empty, so sourceText is the token itself. The phrase checks run as before. If they pass, the token has no "Primary:" or similar lines, every lookup falls back, the special lookup returns null, and the output is identical to today's. When the phrase checks fail, the method still returns false and leaves localized null. That return path is unchanged, and so is everything in the utility branch.

Edge cases I want to handle carefully. A value like "1 empowered cast" should match the count pattern. "3 charges" should fall back, not be misread as half. A value that is only whitespace after trimming falls back. The regex uses IgnoreCase and CultureInvariant, matching the CultureInvariant option the percent regex already uses. The caller in the definition code still calls TryLocalizeRuntime(token, result, out string localized) and gets a bool and a string as before. The signature does not change, and Register is not touched.

The comments also need updating. The header comment should say that the keyword block's per-skill counts come from the English lines, with the usual counts kept for unreadable lines. The comment about the token being tested when there is no original text should now also say that the defaults apply in that case. I will add a summary on TryLocalizeRuntime describing both branches.

A test should pin down several cases. The default-only input must produce exactly the current string, byte for byte. "2 casts" must produce "2 activaciones". "rounded down" must add the rounding suffix. A "Special: 1 cast." line must add "Especial: 1 activación." before "</style>". A same-line "Primary: 1 cast. Secondary: half of max charges" must keep primary at "1 activación". An unrecognised value such as "Primary: all charges" must fall back to "1 activación".

@@ -2,7 +2,9 @@
  * Supplies Spanish text for Warlock skill and skin tokens through R2API's LanguageAPI. Register
  * adds fixed strings under both es-419 and es-ES. TryLocalizeRuntime builds text on demand for two
  * cases: the utility empower description, whose damage percent is copied from the English text it
- * receives, and a keyword block recognized by its wording rather than its token.
+ * receives, and a keyword block recognized by its wording rather than its token. The keyword block
+ * also takes its per-skill cast counts from the English lines, keeping the usual counts for any
+ * line it cannot read.
  */
 using System.Text.RegularExpressions;
 using R2API;
@@ -11,6 +13,10 @@
 
 internal static class WarlockSkillLocalization
 {
+    private const string DefaultPrimaryAmount = "1 activación";
+    private const string DefaultSecondaryAmount = "la mitad de las cargas máximas";
+    private const string DefaultUtilityAmount = "1 activación";
+
     /// <summary>
     /// Each token is added for both Spanish codes, so Latin American and Spain Spanish show the
     /// same text.
@@ -52,6 +58,10 @@
         Add("KENKO_WARLOCK_DEFAULT_SKIN", "Predeterminada");
     }
 
+    /// <summary>
+    /// Builds the utility empower description from its English damage percent, or the Crimson Mana
+    /// keyword block from its English per-skill lines. Returns false when neither case applies.
+    /// </summary>
     internal static bool TryLocalizeRuntime(string token, string original, out string localized)
     {
         localized = null;
@@ -76,8 +86,8 @@
             return true;
         }
 
-        // With no original text the token itself is tested. On every false return, localized stays
-        // null.
+        // With no original text the token itself is tested; it has no per-skill lines, so the usual
+        // counts are used. On every false return, localized stays null.
         var sourceText = string.IsNullOrEmpty(original) ? token : original;
         if (string.IsNullOrEmpty(sourceText))
             return false;
@@ -85,7 +95,53 @@
             || sourceText.IndexOf("Empowered casts stack until used", System.StringComparison.OrdinalIgnoreCase) < 0)
             return false;
 
-        localized = "<style=cKeywordName>Potenciación de Maná carmesí</style><style=cSub>Las activaciones potenciadas se acumulan hasta usarse.\nPrincipal: 1 activación.\nSecundaria: la mitad de las cargas máximas.\nUtilidad: 1 activación.</style>";
+        var primary = LocalizeSlotAmount(sourceText, "Primary", DefaultPrimaryAmount);
+        var secondary = LocalizeSlotAmount(sourceText, "Secondary", DefaultSecondaryAmount);
+        var utility = LocalizeSlotAmount(sourceText, "Utility", DefaultUtilityAmount);
+        var special = LocalizeSlotAmount(sourceText, "Special", null);
+
+        localized = "<style=cKeywordName>Potenciación de Maná carmesí</style><style=cSub>Las activaciones potenciadas se acumulan hasta usarse."
+            + "\nPrincipal: " + primary + "."
+            + "\nSecundaria: " + secondary + "."
+            + "\nUtilidad: " + utility + "."
+            + (special == null ? string.Empty : "\nEspecial: " + special + ".")
+            + "</style>";
         return true;
     }
+
+    /// <summary>
+    /// Reads the amount after a "Label:" line in the English keyword block and returns its Spanish
+    /// form. "1 cast" and "N casts" become activation counts, and an amount naming half of the
+    /// charges becomes the half-charges wording, keeping "rounded down" when present. Anything
+    /// else, or a missing line, returns fallback.
+    /// </summary>
+    private static string LocalizeSlotAmount(string sourceText, string label, string fallback)
+    {
+        // The value stops at a period so several slots on one line are read separately.
+        Match line = Regex.Match(
+            sourceText,
+            @"\b" + label + @"\s*:\s*(?<value>[^\n<.;]+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        if (!line.Success)
+            return fallback;
+
+        var value = line.Groups["value"].Value.Trim();
+
+        Match casts = Regex.Match(value, @"^(?<count>\d+)\s+(?:empowered\s+)?casts?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        if (casts.Success)
+        {
+            var count = casts.Groups["count"].Value;
+            return count == "1" ? "1 activación" : count + " activaciones";
+        }
+
+        if (value.IndexOf("half", System.StringComparison.OrdinalIgnoreCase) >= 0
+            && value.IndexOf("charges", System.StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return value.IndexOf("rounded down", System.StringComparison.OrdinalIgnoreCase) >= 0
+                ? "la mitad de las cargas máximas, redondeada hacia abajo"
+                : "la mitad de las cargas máximas";
+        }
+
+        return fallback;
+    }
 }
